Users cannot rearrange the tabs of a TLMDPageControl with the mouse. Pressing a tab and moving along the strip either does nothing or, where docked clients are involved, pulls one out of the control. Page order is therefore in the program's hands only.

Please add a TabReordering property, off by default. When it is on, dragging a tab over its neighbours should move its page to that position. A docked client should then be pulled out only once the pointer has left the tabs. With the property off, mouse behaviour must stay as it is today.

The mouse handlers of this control know one gesture, which is pulling a docked client out of its tab. MouseDown arms it, MouseMove starts it, and MouseUp and MouseExit disarm it. Nothing in those handlers changes the order of pages, so a user who presses a tab and slides along the strip gets either no reaction or an undock.

The present MouseMove only acts while FDockMouseDown is set. It then asks GetDockClientFromMousePos for the client at the current pointer position and calls BeginDrag on it once the distance from FDockMousePos reaches 5. The lookup uses where the pointer is now, not where it was pressed. That suits a quick pull, but it cannot serve a gesture that is meant to cross other tabs, because by then the tab under the pointer belongs to someone else.

So a reordering gesture needs its own memory of the pressed page. I keep that page in FReorderPage, and while it is set the gesture belongs to it entirely: MouseMove hands over to a tracking method and the dock branch is skipped. Running both side by side does not work, since a docked client would be pulled out after 5 pixels, long before the pointer reached a neighbouring tab.

The feature has to be opt-in. Code elsewhere picks pages by position, for example the component editor that assigns ActivePage from PageControl[Index - 2], and an application may well rely on a fixed order too. TabReordering therefore defaults to false. With it off, MouseDown never fills FReorderPage, and MouseMove falls through to the same dock branch with the same 5 pixel limit. That number now has the name TabDragDistance, because two gestures share it and should not drift apart.

For the actual move I go through MovePage with the old and new index. It is the control's public way to reposition a page, so a subclass that overrides it also sees moves made by the user. I expect it to place the page at the new index and refresh the strip, as its parameter names suggest, but that still has to be checked against the base class, particularly for moves to the right.

The awkward part is tabs of different widths. Take pages A, B and C with tabs 60, 100 and 60 pixels wide, A docked nowhere, and a press at (10, 8). The pointer moves to (90, 8), which lies over B. Today FDockMouseDown stays false for A, so the order remains A, B, C however far the pointer travels. With TabReordering on, the distance is 80, the gesture starts, and MovePage(0, 1) gives B, A, C.

After that move B covers 0 to 100, so the pointer at 90 is still over B. A naive rule that moves whenever the pointer is over a foreign tab would swap the two back at 91, and again at 92, and the strip would flicker. I remember the page last moved past in FReorderOver and do nothing while the pointer is still over it. At 105 the pointer reaches A itself, which clears that memory, and at 165 it reaches C, which gives MovePage(1, 2) and the order B, C, A. Going back from A onto B or C works too, because the memory has been cleared by then.

Comparing tab midpoints would be the other common cure. It needs the rectangle of each tab, and I have only a hit test to work with here, PageAt. Remembering the last page needs nothing more than that, so I prefer it.

A press close to a tab border should not swap pages on the slightest tremble, so the gesture waits for the same distance as the dock drag. A shift of (3, 3) is about 4.24, which rounds to 4 and does nothing; a shift of (3, 4) is 5 and starts it. Once started it stays started, even if the pointer comes back near the press point, because otherwise a user could not return a tab to its first place.

Docked clients must still be able to leave. When PageAt finds no page under the pointer, the tracking method takes the first control on the pressed page and checks with GetPageFromDockClient that it is really docked there. If so, it disarms the gesture first and then calls BeginDrag, so no later move can start it twice. The client that leaves is thus always the one whose tab was pressed. The empty strip beyond the last tab also counts as off the tabs, which seems acceptable to me because moving to the end only takes reaching the last tab.

Arming needs some care in MouseDown. I look up the page before base.MouseDown, since the base handler may select a page, scroll the strip or perhaps close a page, and afterwards another tab can lie under the same point. After the base call I arm only if the page is still in Sheets and its tab is visible and enabled. Only the left button counts, and a double-click is left out so that its immediate undock stays untouched.

The page can also vanish halfway through, for instance when a timer closes it. The tracking method therefore asks Sheets for its index on every move and gives up on a negative result. Every ordinary way to end the gesture goes through one small ResetTabDrag, called from MouseUp, MouseExit and DockClient, which each clear only FDockMouseDown today. Setting the property to false also drops a gesture that is under way.

What I leave alone is the default mode's habit of dragging whichever docked client lies under the pointer, even when another tab was pressed. Changing that would alter behaviour for everyone who has not asked for the new option, so it deserves a decision of its own.

Tests should pin down the A, B, C walk above, including that the move from 90 to 91 changes nothing, and that the active page is still the same sheet afterwards. They should cover a docked page dragged along the strip and then off it, with BeginDrag reached only in the second phase, as well as a page removed mid-gesture. With TabReordering off, a docked client must still start its drag at 5 pixels. The order of MouseMove and MouseExit when the pointer crosses from the tabs onto the page area also needs a check in a running window, since an exit that comes first would cancel the undock.

@@ -6,7 +6,9 @@
  * DoAddDockClient, which runs during Control.Dock, can put the client on that sheet. On undock,
  * UndockClient remembers the page in FUndockingPage, and DoRemoveDockClient frees it and then
  * activates a neighbouring page. The mouse handlers let a docked client be dragged out from its
- * tab, either by a double-click or by moving the mouse 5 pixels after a press.
+ * tab, either by a double-click or by moving the mouse 5 pixels after a press. With TabReordering
+ * on, moving a pressed tab along the strip reorders the pages instead, and a docked client is
+ * dragged out once the mouse leaves the tabs.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,23 @@
         /// </summary>
         internal bool FDockMouseDown;
         internal TPoint FDockMousePos;
+
+        /// <summary>
+        /// The distance in pixels from the press point at which a tab drag starts.
+        /// </summary>
+        private const int TabDragDistance = 5;
+        internal bool FTabReordering;
+        /// <summary>
+        /// The page whose tab was pressed while TabReordering is on; null when no reordering is
+        /// armed.
+        /// </summary>
+        internal TLMDTabSheet FReorderPage;
+        /// <summary>
+        /// The page that FReorderPage was last moved past; it is ignored until the mouse has been
+        /// over another tab, so that tabs of different widths do not swap back and forth.
+        /// </summary>
+        internal TLMDTabSheet FReorderOver;
+        internal bool FReorderStarted;
 
         internal void SetActivePage(TLMDTabSheet aValue)
         {
@@ -248,7 +267,7 @@
             bool /*Boolean*/ Visible;
             int /*Integer*/ Result = 0;
             // A new dock cancels any tab drag that MouseDown has armed.
-            FDockMouseDown = false;
+            ResetTabDrag();
             // The sheet must exist before Control.Dock, because DoAddDockClient, called during the
             // dock, parents the client through FNewDockSheet.
             FNewDockSheet = new TLMDTabSheet(this);
@@ -379,9 +398,19 @@
         protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int /*Integer*/ X, int /*Integer*/ Y)
         {
             TControl Dock;
+            // The page is looked up before the base call, which may scroll the tabs or close one.
+            TLMDTabSheet Pressed = FTabReordering ? PageAt(X, Y) : null;
             // A double-click starts the drag at once, while a single press only arms it for
             // MouseMove.
             base.MouseDown(Button, Shift, X, Y);
+            if ((Pressed != null) && (Button == TMouseButton.mbLeft) && ((Shift & TShiftState.ssDouble) == 0)
+                && (Sheets.IndexOf(Pressed) >= 0) && Pressed.TabVisible && Pressed.TabEnabled)
+            {
+                FReorderPage = Pressed;
+                FReorderOver = null;
+                FReorderStarted = false;
+                FDockMousePos = Borland.Vcl.Types.Unit.Point(X, Y);
+            }
             Dock = GetDockClientFromMousePos(Borland.Vcl.Types.Unit.Point(X, Y));
             if (Dock != null)
             {
@@ -401,17 +430,67 @@
             return (int)checked((long)Math.Round(Math.Sqrt(DX * DX + DY * DY)));
         }
 
+        private void ResetTabDrag()
+        {
+            FDockMouseDown = false;
+            FReorderPage = null;
+            FReorderOver = null;
+        }
+
+        /// <summary>
+        /// Moves the pressed page to the tab under the mouse, or starts dragging its docked client
+        /// when the mouse is off the tabs.
+        /// </summary>
+        private void TrackTabReorder(int /*Integer*/ X, int /*Integer*/ Y)
+        {
+            TControl Dock;
+            TLMDTabSheet Over;
+            int /*Integer*/ OldIndex = Sheets.IndexOf(FReorderPage);
+            // The page may have been removed since the press.
+            if (OldIndex < 0)
+            {
+                ResetTabDrag();
+                return;
+            }
+            if (!(FReorderStarted))
+            {
+                if (PointDistance(FDockMousePos, Borland.Vcl.Types.Unit.Point(X, Y)) < TabDragDistance)
+                    return;
+                FReorderStarted = true;
+            }
+            Over = PageAt(X, Y);
+            if (Over == null)
+            {
+                Dock = (FReorderPage.ControlCount > 0) ? FReorderPage.get_Controls(0) : null;
+                if (DockSite && (GetPageFromDockClient(Dock) == FReorderPage))
+                {
+                    ResetTabDrag();
+                    Dock.BeginDrag(false, -1);
+                }
+            }
+            else if (Over == FReorderPage)
+                FReorderOver = null;
+            else if (Over != FReorderOver)
+            {
+                FReorderOver = Over;
+                MovePage(OldIndex, Sheets.IndexOf(Over));
+            }
+        }
+
         protected internal override void MouseMove(TShiftState Shift, int /*Integer*/ X, int /*Integer*/ Y)
         {
             TControl Dock;
             base.MouseMove(Shift, X, Y);
-            if (FDockMouseDown)
+            // A press armed for reordering owns the gesture, including the drag out of the tabs.
+            if (FReorderPage != null)
+                TrackTabReorder(X, Y);
+            else if (FDockMouseDown)
             {
                 Dock = GetDockClientFromMousePos(Borland.Vcl.Types.Unit.Point(X, Y));
                 // The drag starts only once the mouse is at least 5 pixels from the press point,
                 // so a move of (3,4) starts it and a move of (3,3), about 4.24 and rounded to 4,
                 // does not.
-                if ((Dock != null) && (PointDistance(FDockMousePos, Borland.Vcl.Types.Unit.Point(X, Y)) >= 5))
+                if ((Dock != null) && (PointDistance(FDockMousePos, Borland.Vcl.Types.Unit.Point(X, Y)) >= TabDragDistance))
                     Dock.BeginDrag(false, -1);
             }
         }
@@ -420,15 +499,14 @@
         {
             base.MouseUp(Button, Shift, X, Y);
             // Any release disarms the pending tab drag.
-            FDockMouseDown = false;
+            ResetTabDrag();
         }
 
         protected internal override void MouseExit()
         {
             base.MouseExit();
             // Leaving the control also disarms the drag, so a later move cannot start one.
-            if (FDockMouseDown)
-                FDockMouseDown = false;
+            ResetTabDrag();
         }
 
         public TLMDPageControl(Component AOwner) : base(AOwner)
@@ -626,6 +704,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user can drag a tab along the strip to move its page; a docked client is
+        /// then dragged out only after the mouse has left the tabs.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue((short)0)]
+        public bool /*Boolean*/ TabReordering
+        {
+            get
+            {
+                return FTabReordering;
+            }
+
+            set
+            {
+                FTabReordering = value;
+                if (!(value))
+                    FReorderPage = null;
+            }
+        }
+
         public event TLMDPageChangeEvent OnChangingEx
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
